A stab does the same damage however far above the ground the player is when it starts, so a leap from barely high enough pays the same as a drop from a much higher spot. I would like optional extra damage for stabs started higher up. It should grow with height up to a limit that can be tuned per match, and the player should see the extra amount in the stab prompt before committing energy. It must be off unless configured, so existing matches keep their damage and prompt text exactly as they are.

The damage of a stab is decided in one place, the Granny collision handler, which passes stabbingDamage straight to DealDamageToGranny. Nothing about how the stab began reaches that call. A player who arms a stab just above the airborne limit and one who arms it from far higher deal the same amount, although the second probably took more effort to set up. I want height to matter, but only where whoever sets up the match asks for it.

The measurement already exists. CheckIfGrounded casts a ray straight down from 0.1 above the player's origin and compares hit.distance with 2: anything greater is airborne, anything else counts as grounded and clears canStab. The distance is then thrown away, because the method returns only a bool. Remembering it in a field costs nothing and avoids a second raycast that could disagree with the first. The bonus and the airborne test then work from one number.

Since the bonus should start where being airborne starts, the 2 now has two jobs. I give it a name, airborneDistance, and use it in both the comparison and the bonus formula, so they cannot drift apart. The value stays 2 and the comparison stays strict, so which heights count as airborne does not change.

For tuning I considered damage per unit of height plus a separate cap. That needs a convention for an absent cap, and the largest possible hit is not obvious from the settings. A maximum bonus and the distance at which it is reached are easier to reason about: the worst case is always stabbingDamage plus maxHeightBonus. Between the two distances the bonus grows linearly, which Mathf.InverseLerp gives directly, already clamped to the range 0 to 1.

The next question is when to take the height. At the collision it would be the wrong moment: the player has been falling since the key was released, so a long drop would be rewarded less the further it went. The stored distance may not even be fresh by then, as the ground check probably does not run during the cooldown. So StabGranny fixes the bonus when it sets canStab, and the collision handler adds that fixed amount. This also means that the player gets what the prompt promised, apart from rounding.

Take the values the match setup uses today: stabbingDamage is 25 and neither new setting is assigned. With a measured distance of 4, the present code passes 25. The new code also passes 25, because maxHeightBonus defaults to 0 and the calculation returns 0 whenever it is not positive. The prompt reads Press "E" to Stab in both cases.

Now suppose a match sets maxHeightBonus to 20 and leaves fullBonusDistance at 6. At a distance of 4 the player is halfway from 2 to 6, so the bonus is 10, the prompt ends in (+10) and the collision passes 35. At 6 or anything above it the bonus is 20 and the total is 45. At 2.1 the share is 0.025, which makes a bonus of 0.5. The present lines give 25 for every one of these heights.

That last case raises the matter of display. Damage is a float, but fractions in the prompt would flicker every frame as the player moves, so I round to a whole number and show the suffix only when the rounded value is above zero. A tiny bonus is still applied without being announced, which I prefer to showing (+0). EnableStabbingText also writes the text when it hides the label, so a hidden label may hold a suffix from an earlier height. That is harmless, since the text is built again whenever the prompt is shown.

A careless configuration should not do anything odd. If fullBonusDistance equals 2, InverseLerp returns 0; if it is lower, an airborne distance produces a negative ratio that is clamped to 0. Either way there is no bonus, and the field comment says so. A negative maxHeightBonus is treated as off, because reducing damage through a setting called a bonus would surprise people.

When the ray finds no ground, CheckIfGrounded keeps its result at true. I reset the stored distance to 0 before the cast, so that case cannot leave an old height behind for the formula. A missed stab leaves its bonus in the armed field, but the collision handler reads that field only while canStab is set, and StabGranny overwrites it every time it sets canStab. It needs no extra clearing.

The distance is to the nearest groundLayer surface directly beneath the player, not to the floor of the room. Jumping off a shelf while still above it therefore counts from the shelf if the shelf is on that layer. That matches how being airborne is already judged, so I keep it. The energy cost and cooldown in StabGranny are untouched. What remains to be checked is whether DealDamageToGranny, or whatever receives the value on the network side, limits the damage it accepts; it already takes stabbingDamage as a parameter, so probably a larger value simply goes through.

Tests should pin the default first: with maxHeightBonus at 0, the damage passed equals stabbingDamage at any height and the prompt has no suffix. With 20 and 6 configured, distances of 4, 6 and 10 should give bonuses of 10, 20 and 20, and a fullBonusDistance of 2 or less should give none. One more case should arm a stab at 4, let the player fall, and confirm that the collision still passes 35.

@@ -4,7 +4,8 @@
  * equipped knife, the ragdoll state, the height above ground, a screen-centre raycast that must
  * land on the Granny's hips or chest, and whether the camera is behind her. It then shows either
  * the prompt or the energy warning. Pressing E only arms canStab; the damage comes from the next
- * collision with a Granny-tagged collider, which disarms it again.
+ * collision with a Granny-tagged collider, which disarms it again. If maxHeightBonus is set, a stab
+ * armed higher above the ground deals more damage, and the prompt shows the extra amount.
  */
 using RootMotion.Dynamics;
 using UnityEngine;
@@ -24,6 +25,34 @@
     public float maxStabbingCD;
 
     /// <summary>
+    /// Distance to the ground, as CheckIfGrounded measures it, that the player has to exceed to
+    /// count as airborne. The height bonus grows from here.
+    /// </summary>
+    private const float airborneDistance = 2f;
+
+    /// <summary>
+    /// Extra damage for a stab armed at fullBonusDistance or higher. Lower stabs get a share that
+    /// grows evenly from airborneDistance. Zero or less turns the bonus off.
+    /// </summary>
+    public float maxHeightBonus = 0f;
+
+    /// <summary>
+    /// Distance to the ground at which the bonus reaches maxHeightBonus. It has to be greater than
+    /// airborneDistance, otherwise no bonus is given.
+    /// </summary>
+    public float fullBonusDistance = 6f;
+
+    /// <summary>
+    /// Distance found by the last CheckIfGrounded call, or 0 if its ray hit no ground.
+    /// </summary>
+    private float groundDistance = 0f;
+
+    /// <summary>
+    /// Bonus of the pending stab. StabGranny fixes it, so falling afterwards does not lower it.
+    /// </summary>
+    private float armedHeightBonus = 0f;
+
+    /// <summary>
     /// StabGranny sets this, and the first Granny collision or coming within 2 units of the ground
     /// clears it, so each stab deals damage at most once.
     /// </summary>
@@ -47,7 +76,8 @@
             if(collision.collider.tag == "Granny")
             {
                 canStab = false;
-                grannyInstance.PTC.DealDamageToGranny(grannyInstance.name, stabbingDamage, IMS.equippedItem.Tr.name, name);
+                float damage = stabbingDamage + armedHeightBonus;
+                grannyInstance.PTC.DealDamageToGranny(grannyInstance.name, damage, IMS.equippedItem.Tr.name, name);
             }
         } 
     }
@@ -131,15 +161,18 @@
     /// <summary>
     /// Casts down from just above the player's origin. Ground more than 2 units away returns false
     /// and counts as airborne. Nearer ground returns true and also disarms a pending stab. If the
-    /// ray hits nothing on groundLayer, the result stays true.
+    /// ray hits nothing on groundLayer, the result stays true. The measured distance is kept in
+    /// groundDistance for the height bonus.
     /// </summary>
     bool CheckIfGrounded()
     {
         bool value = true;
+        groundDistance = 0f;
         RaycastHit hit;
         if(Physics.Raycast(transform.position + Vector3.up * 0.1f, Vector3.down, out hit, Mathf.Infinity, groundLayer))
         {
-            if(hit.distance > 2)
+            groundDistance = hit.distance;
+            if(hit.distance > airborneDistance)
             {
                 value = false;
             }
@@ -203,7 +236,7 @@
         stabbingText.gameObject.SetActive(isEnabled);
         // Text and colour are reset even when hiding, so a red energy warning does not carry over
         // when the prompt is next shown.
-        stabbingText.text = "Press \"E\" to Stab";
+        stabbingText.text = GetStabbingPrompt();
         stabbingText.color = Color.white; 
     }
 
@@ -214,9 +247,42 @@
         stabbingText.color = Color.red; 
     }
 
+    /// <summary>
+    /// Extra damage for a stab armed at the current groundDistance. InverseLerp clamps the share
+    /// to 0..1, so the result never exceeds maxHeightBonus.
+    /// </summary>
+    float CalculateHeightBonus()
+    {
+        float value = 0f;
+
+        if(maxHeightBonus > 0)
+        {
+            value = maxHeightBonus * Mathf.InverseLerp(airborneDistance, fullBonusDistance, groundDistance);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// The stab prompt, followed by the height bonus in whole points if it rounds to at least 1.
+    /// </summary>
+    string GetStabbingPrompt()
+    {
+        string value = "Press \"E\" to Stab";
+
+        int shownBonus = Mathf.RoundToInt(CalculateHeightBonus());
+        if(shownBonus > 0)
+        {
+            value += " (+" + shownBonus + ")";
+        }
+
+        return value;
+    }
+
     void StabGranny()
     {
         canStab = true;
+        armedHeightBonus = CalculateHeightBonus();
         stabbingCD = maxStabbingCD;
         IMS.energy -= energyCost;
     }
